Sixteen of the eighteen USB subcommands support exactly Read and Reply, yet each one spells out the parent command and the same packet type array over several lines. The two that differ, START_MODE and OS_DETECTED, are hard to pick out, and a slip in any one copy would be easy to miss. Make the usual case short to declare, so that each ordinary member shows only its id and name and the exceptions stand out. Every field must keep its name, id, parent command, packet types and their order, and outside code must still be unable to create members.

The class is a fixed table of subcommands written as static readonly fields. Each ordinary entry hands the constructor four things: Command.USB, an id, a name, and a two-element PacketType array holding Read and then Reply. Only the id and the name vary among those entries. The other two arguments are the same in every one, and because the array initializer is spread over lines, each entry takes five lines to state two facts.

Counting the entries, sixteen follow that pattern: ids 1 through 12 and 14 through 17. The header already says that most members list Read and Reply, that START_MODE lists only Write, and that OS_DETECTED lists Event and Reply. So the rule exists, but only in prose. The code has no place that expresses it, and a reader has to compare sixteen arrays by eye to confirm that the comment is right.

The risk is modest but real. If someone adds a member by copying a neighbour and changes an element, or copies OS_DETECTED by mistake, the result still compiles, because any PacketType array satisfies the constructor. The odd entry then sits among many near-identical blocks where nothing draws attention to it. I want a departure from the usual pair to look like one, which means the usual pair should not be written out at every entry.

The natural tool is the constructor. I add a second private one that takes only the id and the name and chains to the existing one with Command.USB and a new array of Read and Reply. The sixteen ordinary fields call it and shrink to a line each. START_MODE keeps the full form, as does OS_DETECTED, so an explicit array in this class now signals an exception to the common case.

Take WAKEUP as an example. At present its initializer passes Command.USB, 11, "WAKEUP" and an array of Read and Reply straight to the four-argument constructor, which forwards them to the Subcommand base. Afterwards the field passes 11 and "WAKEUP", the short constructor supplies Command.USB and the array, and the same four-argument constructor forwards the same four values. The base sees no difference in content or in the order of the two packet types.

START_MODE shows the other side. It passes Command.USB, 0, "START_MODE" and a one-element array holding Write, and it goes on doing exactly that. The overloads cannot be confused, since one takes two arguments and the other takes four. Nothing about START_MODE can pick up Read or Reply by accident, because the usual pair is supplied only when a field leaves the packet types out altogether.

A shared static array for Read and Reply is the obvious alternative, and I decide against it for two reasons. An array is mutable, so if any code holds the supported types and writes to them, one change would reach sixteen members instead of one. Static field initializers also run in textual order, so a shared array declared below the members would still be null when they are built. Creating the array inside the constructor avoids both problems and keeps one array per member, as today.

I also consider making the packet types a params argument on a single constructor. That reads nicely for the exceptions, but leaving the types out would then quietly mean an empty array, not Read and Reply. The common case would still have to name both types at every field, which is the repetition I am trying to remove. A separate short constructor gives the omission one clear meaning and leaves the signature of the existing constructor alone.

The names stay as string literals. Using nameof would tie each string to its field, and the command catalogue does build its USB entry that way, so it is tempting. But it would also mean that renaming a field silently changes the name handed to the base, and something may probably depend on that text. It is a separate decision from the packet types, so I leave every name exactly as it is written now.

Initialization order deserves a thought, because Command.USB is constructed with typeof(USBSubcommand) while the members here read Command.USB. A typeof expression does not run the static initializers of the type it names, so that reference alone starts no cycle. In the new form Command.USB is read inside the short constructor, which runs as part of the same static initialization as the field that calls it. The read moves a step deeper but happens at the same stage.

The type reference also suggests that other code probably finds the members by reflecting over the public static fields; that still has to be checked. If it does, it meets the same public static readonly fields, with the same type and in the same declaration order. The new constructor is private and instance-level, so a search for fields does not touch it. Only code that looked up private constructors and expected exactly one could notice, and I consider that unlikely.

The comments need matching care. The summary above the existing constructor speaks of the constructor in the singular, so it should say that both are private; the conclusion that outside code cannot create members still holds. The header says most members list Read and Reply, which stops being literally true once they rely on the short constructor, so it should say where the pair comes from. The remarks on individual members describe ids and supported types, not how those are written, and they remain correct.

The part to do carefully is the ids, since they are now the main content of each line. The header promises 0 through 17 in declaration order with no gaps, and the comments fix several of them: MUTE_INDICATION at 8, MIC_VOL_INDICATION at 9, SPEAKER_VOL_INDICATION at 12. I copy each number with its name and do not derive ids from position. An explicit number survives a reordering of the fields, while a counter would renumber them.

A useful test would walk the eighteen public fields and pin the id, the name, the parent Command.USB and the packet types in order for each. START_MODE should give Write alone, OS_DETECTED should give Event then Reply, and all the rest Read then Reply. It could also check that two ordinary members such as SUSPENDED and WAKEUP do not hold the same array instance, provided the base exposes the array it was given. That covers everything the shorter declarations could plausibly get wrong.

@@ -1,19 +1,27 @@
 /*
  * Defines the eighteen Command.USB subcommands as static instances, with ids 0 through 17 in
  * declaration order and no gaps. Each hands the Subcommand base its parent command, its id, a name
- * equal to its field name, and an array of packet types. Most members list Read and Reply.
- * START_MODE lists only Write, and OS_DETECTED lists Event and Reply instead.
+ * equal to its field name, and an array of packet types. Most members get Read and Reply from the
+ * short constructor. START_MODE lists only Write, and OS_DETECTED lists Event and Reply instead.
  */
 namespace CytaDor.DeviceApis.LanvaRen
 {
     public class USBSubcommand : Subcommand
     {
         /// <summary>
-        /// The constructor is private, so outside code cannot create USB subcommands, and the
+        /// Both constructors are private, so outside code cannot create USB subcommands, and the
         /// eighteen fields are the full set.
         /// </summary>
         private USBSubcommand(Command command, int id, string name, PacketType[] supportedAttributes)
             : base(command, id, name, supportedAttributes)
+        {
+        }
+
+        /// <summary>
+        /// Builds an ordinary member, which supports Read and Reply. Each member gets its own array.
+        /// </summary>
+        private USBSubcommand(int id, string name)
+            : this(Command.USB, id, name, new PacketType[2] { PacketType.Read, PacketType.Reply })
         {
         }
 
@@ -23,85 +31,37 @@
         /// </summary>
         public static readonly USBSubcommand START_MODE = new USBSubcommand(Command.USB, 0, "START_MODE", new PacketType[1] { PacketType.Write });
 
-        public static readonly USBSubcommand PLUGGED = new USBSubcommand(Command.USB, 1, "PLUGGED", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly USBSubcommand PLUGGED = new USBSubcommand(1, "PLUGGED");
 
-        public static readonly USBSubcommand UNPLUGGED = new USBSubcommand(Command.USB, 2, "UNPLUGGED", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly USBSubcommand UNPLUGGED = new USBSubcommand(2, "UNPLUGGED");
 
-        public static readonly USBSubcommand FEATURE = new USBSubcommand(Command.USB, 3, "FEATURE", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly USBSubcommand FEATURE = new USBSubcommand(3, "FEATURE");
 
-        public static readonly USBSubcommand MODECHANGE = new USBSubcommand(Command.USB, 4, "MODECHANGE", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly USBSubcommand MODECHANGE = new USBSubcommand(4, "MODECHANGE");
 
-        public static readonly USBSubcommand CHANGE_TO_NORMAL = new USBSubcommand(Command.USB, 5, "CHANGE_TO_NORMAL", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly USBSubcommand CHANGE_TO_NORMAL = new USBSubcommand(5, "CHANGE_TO_NORMAL");
 
-        public static readonly USBSubcommand RESTART_REQUEST = new USBSubcommand(Command.USB, 6, "RESTART_REQUEST", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly USBSubcommand RESTART_REQUEST = new USBSubcommand(6, "RESTART_REQUEST");
 
-        public static readonly USBSubcommand AUDIO_INDICATION = new USBSubcommand(Command.USB, 7, "AUDIO_INDICATION", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly USBSubcommand AUDIO_INDICATION = new USBSubcommand(7, "AUDIO_INDICATION");
 
         /// <summary>
         /// MUTE_INDICATION (8) and SPEAKER_MUTE_INDICATION (16) are distinct members with ids eight
         /// apart. Likewise, MIC_VOL_INDICATION is 9 and SPEAKER_VOL_INDICATION is 12.
         /// </summary>
-        public static readonly USBSubcommand MUTE_INDICATION = new USBSubcommand(Command.USB, 8, "MUTE_INDICATION", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly USBSubcommand MUTE_INDICATION = new USBSubcommand(8, "MUTE_INDICATION");
 
-        public static readonly USBSubcommand MIC_VOL_INDICATION = new USBSubcommand(Command.USB, 9, "MIC_VOL_INDICATION", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly USBSubcommand MIC_VOL_INDICATION = new USBSubcommand(9, "MIC_VOL_INDICATION");
 
         /// <summary>
         /// SUSPENDED (10) and WAKEUP (11) take adjacent ids and share Read and Reply as their
         /// packet types.
         /// </summary>
-        public static readonly USBSubcommand SUSPENDED = new USBSubcommand(Command.USB, 10, "SUSPENDED", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly USBSubcommand SUSPENDED = new USBSubcommand(10, "SUSPENDED");
 
-        public static readonly USBSubcommand WAKEUP = new USBSubcommand(Command.USB, 11, "WAKEUP", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly USBSubcommand WAKEUP = new USBSubcommand(11, "WAKEUP");
 
-        public static readonly USBSubcommand SPEAKER_VOL_INDICATION = new USBSubcommand(Command.USB, 12, "SPEAKER_VOL_INDICATION", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly USBSubcommand SPEAKER_VOL_INDICATION = new USBSubcommand(12, "SPEAKER_VOL_INDICATION");
 
         /// <summary>
         /// OS_DETECTED (13) puts Event first and keeps Reply. That makes it the only USB member
@@ -113,31 +73,15 @@
             PacketType.Reply
         });
 
-        public static readonly USBSubcommand HID_FRAME = new USBSubcommand(Command.USB, 14, "HID_FRAME", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly USBSubcommand HID_FRAME = new USBSubcommand(14, "HID_FRAME");
 
-        public static readonly USBSubcommand START_REPLY = new USBSubcommand(Command.USB, 15, "START_REPLY", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly USBSubcommand START_REPLY = new USBSubcommand(15, "START_REPLY");
 
-        public static readonly USBSubcommand SPEAKER_MUTE_INDICATION = new USBSubcommand(Command.USB, 16, "SPEAKER_MUTE_INDICATION", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly USBSubcommand SPEAKER_MUTE_INDICATION = new USBSubcommand(16, "SPEAKER_MUTE_INDICATION");
 
         /// <summary>
         /// START_PANIC_IND closes the list at id 17, so the next unused USB id is 18.
         /// </summary>
-        public static readonly USBSubcommand START_PANIC_IND = new USBSubcommand(Command.USB, 17, "START_PANIC_IND", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly USBSubcommand START_PANIC_IND = new USBSubcommand(17, "START_PANIC_IND");
     }
 }
